Every column of the SMS modem settings table is spelled out three times: once where the table is declared, once where a row is loaded and once where it is staged for saving. Nothing ties the three lists together, so a column added to or altered in only one of them still compiles and silently fails to load or save. Describe each column in a single place that declaring, loading and saving all follow, and keep one copy of the system-info write that inserting and updating share. Stored values, column sizes, column order, error handling and the public surface must stay as they are.

The repository handles nineteen columns of ES_SMSModem, and today each of them is written out by hand in three methods. Init_ declares the column with its type and size, ReadSetting pulls it out of the main table into a property, and WriteSetting pushes the property back. The three lists agree at the moment, but nothing in the code keeps them in step.

The cost of a slip is what bothers me. If a twentieth column is declared in Init_ and loaded in ReadSetting but forgotten in WriteSetting, the code compiles, the load works, and the staging step simply never mentions the new value. No exception marks the spot. The reverse slip, staged but not loaded, is probably worse: the property keeps its constructor default and a later save stages that default for the column.

There is a second, subtler kind of knowledge spread across these methods. IfUse and EncodeUrl are declared as integers, become booleans through a comparison with zero on load, and become 1 or 0 on save. ModemType is also an integer column and is cast to CESEnum_ModemType on load. Anyone reading only Init_ sees three plain integers and has to find the conversions elsewhere, which is why the comment there has to point at the other two methods.

I want one table of columns, in the order Init_ uses now, where each entry knows its name, type, size and the property it belongs to. Init_ then walks the table to declare, ReadSetting walks it to load and WriteSetting walks it to stage. Adding a column becomes one entry plus a property, and leaving out the load or save half is no longer possible, because an entry cannot be constructed without both accessors.

I considered reflection, matching column names to property names, since they happen to coincide. I reject it because a renamed property would then fail only at run time, and the flag and enum conversions would still need special cases. Small lambdas such as the pair for CommPort are checked by the compiler and say exactly which property is touched. I also considered merely shortening the calls with helper methods, but that leaves three lists to keep aligned, which is the actual problem.

The entries need a few shapes. Text columns carry a size and a string accessor pair. Integer columns have size 0 and an int pair. Flag columns are integer columns whose accessors are wrapped so that the boolean turns into 1 or 0 on the way out and any non-zero number turns into true on the way in. Building the flag shape on top of the integer one keeps that rule in a single constructor.

ModemName deserves its own shape. It is the only main field declared with true as the sixth argument, its load also fills OldModemName, and its save uses the SetFldValue overload that takes the old value next to the new one. Folding it into the ordinary text entry would mean a condition inside that class or, worse, losing the old value, which the update probably relies on to locate the row. A separate class makes the exception visible and leaves the normal text entry simple.

Two concrete rows show that loading and staging give the same values. Take a stored IfUse of 2: the present line evaluates 2 != 0 and sets true, and saving stages 1. Under the new entry the wrapped setter receives 2, compares it with zero and sets true, and the wrapped getter returns 1. For an EncodeUrl of 0 both versions load false and stage 0. For CommPort 3 both load 3 and stage 3, with the same trailing arguments in the SetFldValue call.

ModemType is the one place where the argument changes its static type. Today the enum value itself goes to SetFldValue, while the entry passes it cast to int. The column is declared adInteger and the load already treats the number and the enum as interchangeable, so a row holding 2 loads as the enum member with value 2 and is staged as 2 again. I still want this confirmed against a real save, because how SetFldValue treats an enum internally is its own business.

Where the code lives matters for compilation. I make the entry classes private and nested in the repository, and hand them the repository and not a table, so that they reach MainTable in the same way the current methods do. That avoids assuming which type MainTable is declared as, and it keeps the new names out of the rest of the program. The generic-looking parts stay typed too: the text entry calls GetFldValue with string and the integer entry with int, exactly the type arguments used now.

The table can be static and read-only. Its entries hold only names, sizes and delegates, never a row or a setting, so sharing them among repositories is harmless. It also means the table is ready before any instance runs Init_, whatever the constructor order. The display name, in contrast, still has to come from the instance through GetDisplayName, so the Init_ loop asks for it per column as the separate lines do.

The same duplication exists on a smaller scale in the save path. AddNew and Update each fetch the ES_SysInfo sub table and call Update2DB with the identical string naming UseSms and SmsLogin, then throw the table's ErrInfo on failure. A third flag there would need the string changed twice. I move those lines into one private method called from both, after the main table write has succeeded, so the order of writes and the thrown error stay put.

I deliberately do not pull the ES_SysInfo fields into the column table. The sub table is fetched separately, its Id is fixed at 1, and UseSms is copied from IfUse and has no property of its own. Stretching the entries to cover that would make the common case harder to read for two flags. The program's existing callers create the repository, connect it and call MakeSmsTxt, and nothing in this work alters those signatures.

A test should pin the round trip. Save a setting in which every property except EncodeUrl has a distinct non-default value, load it into a fresh object and compare all nineteen columns, with IfUse true and EncodeUrl false so the two flags cannot be swapped unnoticed. A second case should put 2 directly into IfUse and expect true after loading. A third should save the loaded object again and check that it updates the row and does not insert another, which exercises OldModemName. It is also worth checking that a failure in the ES_SysInfo write still makes both the insert and the update path fail.

@@ -5,7 +5,8 @@
  * MakeSmsTxt reads the stored setting to choose a verification-message template. Boolean settings
  * are stored in integer columns. A setting object carries OldModemName and ExistsInDB, which Save
  * checks to choose between inserting and updating, and RefreshByDB_ sets both after a commit so a
- * later save of the same object updates the row.
+ * later save of the same object updates the row. Each ES_SMSModem column is described once, in
+ * ESSmsSettingRepo.mainFlds; declaring, reading and staging the columns all walk that table.
  */
 using System;
 using System.Web;
@@ -223,11 +224,43 @@
 }
 
 /// <summary>
-/// Repository for the SMS settings: Init_ maps the ES_SMSModem columns and the ES_SysInfo sub
-/// table, and the private sysLogRepo records each committed Save.
+/// Repository for the SMS settings: mainFlds describes the ES_SMSModem columns, Init_ declares
+/// them together with the ES_SysInfo sub table, and the private sysLogRepo records each committed
+/// Save.
 /// </summary>
 public class ESSmsSettingRepo : BOSet
 {
+    /// <summary>
+    /// The ES_SMSModem columns in declaration order. To add a column, add the property to
+    /// cESSmsSetting and one entry here; Init_, ReadSetting and WriteSetting then pick it up. The
+    /// entries hold no row data, so all repositories share them.
+    /// </summary>
+    private static readonly SmsFld[] mainFlds = new SmsFld[]
+    {
+        // GetOne and AddNew both use the value 1 for ModemName.
+        new SmsKeyFld("ModemName", 20),
+        new SmsIntFld("CommPort", s => s.CommPort, (s, v) => s.CommPort = v),
+        new SmsCharFld("Settings", 20, s => s.Settings, (s, v) => s.Settings = v),
+        new SmsIntFld("HandShaking", s => s.HandShaking, (s, v) => s.HandShaking = v),
+        new SmsCharFld("SmsCCode", 50, s => s.SmsCCode, (s, v) => s.SmsCCode = v),
+        new SmsIntFld("MaxLen", s => s.MaxLen, (s, v) => s.MaxLen = v),
+        new SmsFlagFld("IfUse", s => s.IfUse, (s, v) => s.IfUse = v),
+        new SmsIntFld("Interval", s => s.Interval, (s, v) => s.Interval = v),
+        new SmsCharFld("RegionCode", 20, s => s.RegionCode, (s, v) => s.RegionCode = v),
+        new SmsIntFld("KeepTime", s => s.KeepTime, (s, v) => s.KeepTime = v),
+        new SmsIntFld("KeepTimeUnit", s => s.KeepTimeUnit, (s, v) => s.KeepTimeUnit = v),
+        new SmsIntFld("TimeSpace", s => s.TimeSpace, (s, v) => s.TimeSpace = v),
+        new SmsIntFld("MaxNum", s => s.MaxNum, (s, v) => s.MaxNum = v),
+        // The stored integer is cast to CESEnum_ModemType as is, so the numbers in the column must
+        // match the enum's values.
+        new SmsIntFld("ModemType", s => (int)s.ModemType, (s, v) => s.ModemType = (CESEnum_ModemType)v),
+        new SmsIntFld("SmsSenderType", s => s.SmsSenderType, (s, v) => s.SmsSenderType = v),
+        new SmsCharFld("SendSmsToUrl", 500, s => s.SendSmsToUrl, (s, v) => s.SendSmsToUrl = v),
+        new SmsCharFld("SuccessFlag", 50, s => s.SuccessFlag, (s, v) => s.SuccessFlag = v),
+        new SmsFlagFld("EncodeUrl", s => s.EncodeUrl, (s, v) => s.EncodeUrl = v),
+        new SmsCharFld("PlatformInfo", 2000, s => s.PlatformInfo, (s, v) => s.PlatformInfo = v)
+    };
+
     private ESSysLogRepo sysLogRepo;
 
     public ESSmsSettingRepo()
@@ -240,33 +273,15 @@
 
     protected override void Init_()
     {
-        // Every main field reuses the same display name, and flag-like properties such as IfUse,
-        // EncodeUrl and ModemType are declared as integers, so ReadSetting and WriteSetting
-        // convert them.
         base.SetMainTable("ES_SMSModem", "", "", "", "", "");
-        // ModemName is a 20-character column and the only main field passed true as the sixth
-        // argument; GetOne and AddNew both use the value 1 for it.
-        base.AddFldInMain("ModemName", ESDataTypes.adChar, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 20, true, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("CommPort", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("Settings", ESDataTypes.adChar, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 20, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("HandShaking", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("SmsCCode", ESDataTypes.adChar, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 50, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("MaxLen", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("IfUse", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("Interval", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("RegionCode", ESDataTypes.adChar, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 20, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("KeepTime", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("KeepTimeUnit", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("TimeSpace", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("MaxNum", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("ModemType", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("SmsSenderType", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("SendSmsToUrl", ESDataTypes.adChar, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 500, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("SuccessFlag", ESDataTypes.adChar, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 50, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("EncodeUrl", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
-        base.AddFldInMain("PlatformInfo", ESDataTypes.adChar, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 2000, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
+        // Every main field reuses the same display name; name, type, size and the key mark come
+        // from the column table.
+        foreach (SmsFld fld in mainFlds)
+        {
+            base.AddFldInMain(fld.Name, fld.DataType, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", fld.Size, fld.IsKey, CESEnum_SysId.none, false, "", "", 0, false, true, "", false, false, false);
+        }
         // ES_SysInfo is attached as a one-to-many sub table with save action none; this repository
-        // writes it explicitly through Update2DB in AddNew and Update.
+        // writes it explicitly through SaveSysInfo in AddNew and Update.
         base.AddSubTable("ES_SysInfo", "", "", "", false, BOSet.Enum_SaveAction.none, BOSet.Enum_RelaType.One2Many, "", "");
         base.AddFldInSub("ES_SysInfo", "Id", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
         base.AddFldInSub("ES_SysInfo", "UseSms", ESDataTypes.adInteger, base.GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", true, "", false, false, false, false);
@@ -285,6 +300,137 @@
     }
 
     /// <summary>
+    /// One ES_SMSModem column: how Init_ declares it, and how its value moves between a main-table
+    /// row and a setting object.
+    /// </summary>
+    private abstract class SmsFld
+    {
+        private readonly string name;
+        private readonly ESDataTypes dataType;
+        private readonly int size;
+        private readonly bool isKey;
+
+        protected SmsFld(string name, ESDataTypes dataType, int size, bool isKey)
+        {
+            this.name = name;
+            this.dataType = dataType;
+            this.size = size;
+            this.isKey = isKey;
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        public ESDataTypes DataType
+        {
+            get { return this.dataType; }
+        }
+
+        public int Size
+        {
+            get { return this.size; }
+        }
+
+        public bool IsKey
+        {
+            get { return this.isKey; }
+        }
+
+        public abstract void Read(ESSmsSettingRepo repo, int row, cESSmsSetting setting);
+
+        public abstract void Write(ESSmsSettingRepo repo, int row, cESSmsSetting setting);
+    }
+
+    /// <summary>
+    /// The ModemName column: reading also fills OldModemName, and staging passes OldModemName as
+    /// well, unlike the other columns, which take only the new value.
+    /// </summary>
+    private sealed class SmsKeyFld : SmsFld
+    {
+        public SmsKeyFld(string name, int size)
+            : base(name, ESDataTypes.adChar, size, true)
+        {
+        }
+
+        public override void Read(ESSmsSettingRepo repo, int row, cESSmsSetting setting)
+        {
+            setting.ModemName = repo.MainTable.GetFldValue<string>(this.Name, row, false);
+            setting.OldModemName = setting.ModemName;
+        }
+
+        public override void Write(ESSmsSettingRepo repo, int row, cESSmsSetting setting)
+        {
+            repo.MainTable.SetFldValue(this.Name, setting.ModemName, setting.OldModemName, row, null, Enum_FldValueState.normal, true, false);
+        }
+    }
+
+    /// <summary>
+    /// A text column with its declared size.
+    /// </summary>
+    private sealed class SmsCharFld : SmsFld
+    {
+        private readonly Func<cESSmsSetting, string> getVal;
+        private readonly Action<cESSmsSetting, string> setVal;
+
+        public SmsCharFld(string name, int size, Func<cESSmsSetting, string> getVal, Action<cESSmsSetting, string> setVal)
+            : base(name, ESDataTypes.adChar, size, false)
+        {
+            this.getVal = getVal;
+            this.setVal = setVal;
+        }
+
+        public override void Read(ESSmsSettingRepo repo, int row, cESSmsSetting setting)
+        {
+            this.setVal(setting, repo.MainTable.GetFldValue<string>(this.Name, row, false));
+        }
+
+        public override void Write(ESSmsSettingRepo repo, int row, cESSmsSetting setting)
+        {
+            repo.MainTable.SetFldValue(this.Name, this.getVal(setting), row, false, null, Enum_FldValueState.normal, true, false, true);
+        }
+    }
+
+    /// <summary>
+    /// An integer column; integer columns are declared with size 0.
+    /// </summary>
+    private class SmsIntFld : SmsFld
+    {
+        private readonly Func<cESSmsSetting, int> getVal;
+        private readonly Action<cESSmsSetting, int> setVal;
+
+        public SmsIntFld(string name, Func<cESSmsSetting, int> getVal, Action<cESSmsSetting, int> setVal)
+            : base(name, ESDataTypes.adInteger, 0, false)
+        {
+            this.getVal = getVal;
+            this.setVal = setVal;
+        }
+
+        public override void Read(ESSmsSettingRepo repo, int row, cESSmsSetting setting)
+        {
+            this.setVal(setting, repo.MainTable.GetFldValue<int>(this.Name, row, false));
+        }
+
+        public override void Write(ESSmsSettingRepo repo, int row, cESSmsSetting setting)
+        {
+            repo.MainTable.SetFldValue(this.Name, this.getVal(setting), row, false, null, Enum_FldValueState.normal, true, false, true);
+        }
+    }
+
+    /// <summary>
+    /// A boolean setting kept in an integer column: staged as 1 or 0, and read as true for any
+    /// non-zero value.
+    /// </summary>
+    private sealed class SmsFlagFld : SmsIntFld
+    {
+        public SmsFlagFld(string name, Func<cESSmsSetting, bool> getFlag, Action<cESSmsSetting, bool> setFlag)
+            : base(name, s => getFlag(s) ? 1 : 0, (s, v) => setFlag(s, v != 0))
+        {
+        }
+    }
+
+    /// <summary>
     /// Builds a setting from the loaded main-table row and marks it as existing, with OldModemName
     /// equal to the read ModemName so a later Save updates rather than inserts. IfUse and EncodeUrl
     /// become true for any non-zero integer, so a stored 2 gives true.
@@ -293,28 +439,10 @@
     {
         cESSmsSetting setting = new cESSmsSetting();
         setting.ExistsInDB = true;
-        setting.ModemName = this.MainTable.GetFldValue<string>("ModemName", row, false);
-        setting.OldModemName = setting.ModemName;
-        setting.CommPort = this.MainTable.GetFldValue<int>("CommPort", row, false);
-        setting.Settings = this.MainTable.GetFldValue<string>("Settings", row, false);
-        setting.HandShaking = this.MainTable.GetFldValue<int>("HandShaking", row, false);
-        setting.SmsCCode = this.MainTable.GetFldValue<string>("SmsCCode", row, false);
-        setting.MaxLen = this.MainTable.GetFldValue<int>("MaxLen", row, false);
-        setting.IfUse = this.MainTable.GetFldValue<int>("IfUse", row, false) != 0;
-        setting.Interval = this.MainTable.GetFldValue<int>("Interval", row, false);
-        setting.RegionCode = this.MainTable.GetFldValue<string>("RegionCode", row, false);
-        setting.KeepTime = this.MainTable.GetFldValue<int>("KeepTime", row, false);
-        setting.KeepTimeUnit = this.MainTable.GetFldValue<int>("KeepTimeUnit", row, false);
-        setting.TimeSpace = this.MainTable.GetFldValue<int>("TimeSpace", row, false);
-        setting.MaxNum = this.MainTable.GetFldValue<int>("MaxNum", row, false);
-        // The stored integer is cast to CESEnum_ModemType as is, so the numbers in the column must
-        // match the enum's values.
-        setting.ModemType = (CESEnum_ModemType)this.MainTable.GetFldValue<int>("ModemType", row, false);
-        setting.SmsSenderType = this.MainTable.GetFldValue<int>("SmsSenderType", row, false);
-        setting.SendSmsToUrl = this.MainTable.GetFldValue<string>("SendSmsToUrl", row, false);
-        setting.SuccessFlag = this.MainTable.GetFldValue<string>("SuccessFlag", row, false);
-        setting.EncodeUrl = this.MainTable.GetFldValue<int>("EncodeUrl", row, false) != 0;
-        setting.PlatformInfo = this.MainTable.GetFldValue<string>("PlatformInfo", row, false);
+        foreach (SmsFld fld in mainFlds)
+        {
+            fld.Read(this, row, setting);
+        }
         // SmsLogin lives in ES_SysInfo: the sub table is filtered to Id 1, only the SmsLogin
         // column is fetched, and the value is compared with 1, so a stored 2 reads as false.
         BOTable table = this.SubTable("ES_SysInfo");
@@ -330,28 +458,10 @@
     /// </summary>
     private void WriteSetting(cESSmsSetting setting, int row = 0)
     {
-        // ModemName is set with OldModemName passed as well, unlike the other fields, which take
-        // only the new value.
-        this.MainTable.SetFldValue("ModemName", setting.ModemName, setting.OldModemName, row, null, Enum_FldValueState.normal, true, false);
-        this.MainTable.SetFldValue("CommPort", setting.CommPort, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("Settings", setting.Settings, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("HandShaking", setting.HandShaking, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("SmsCCode", setting.SmsCCode, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("MaxLen", setting.MaxLen, row, false, null, Enum_FldValueState.normal, true, false, true);
-        // Booleans are written as 1 or 0 to match how ReadSetting interprets them.
-        this.MainTable.SetFldValue("IfUse", setting.IfUse ? 1 : 0, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("Interval", setting.Interval, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("RegionCode", setting.RegionCode, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("KeepTime", setting.KeepTime, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("KeepTimeUnit", setting.KeepTimeUnit, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("TimeSpace", setting.TimeSpace, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("MaxNum", setting.MaxNum, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("ModemType", setting.ModemType, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("SmsSenderType", setting.SmsSenderType, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("SendSmsToUrl", setting.SendSmsToUrl, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("SuccessFlag", setting.SuccessFlag, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("EncodeUrl", setting.EncodeUrl ? 1 : 0, row, false, null, Enum_FldValueState.normal, true, false, true);
-        this.MainTable.SetFldValue("PlatformInfo", setting.PlatformInfo, row, false, null, Enum_FldValueState.normal, true, false, true);
+        foreach (SmsFld fld in mainFlds)
+        {
+            fld.Write(this, row, setting);
+        }
         BOTable table = this.SubTable("ES_SysInfo");
         // Fixes the sub-table row's Id at 1, the row ReadSetting filters on, and the next line
         // copies IfUse into UseSms so both tables carry the same flag.
@@ -497,7 +607,7 @@
 
     /// <summary>
     /// Inserts a new main row, forcing ModemName to 1 so GetOne's filter finds it. The ES_SysInfo
-    /// row is written with Update2DB, as in Update, rather than with Add2DB.
+    /// row is updated through SaveSysInfo, as in Update, rather than inserted with Add2DB.
     /// </summary>
     private void AddNew(cESSmsSetting setting)
     {
@@ -509,28 +619,33 @@
         {
             this.ThrowError(this.MainTable.ErrInfo);
         }
+        this.SaveSysInfo();
+    }
+
+    /// <summary>
+    /// Stages all values, then updates the main row and the ES_SysInfo row; either failure throws,
+    /// so Save does not reach CommitTrans.
+    /// </summary>
+    private void Update(cESSmsSetting setting)
+    {
+        this.WriteSetting(setting, 0);
+        if (!this.MainTable.Update2DB(-1, "", ""))
+        {
+            this.ThrowError(this.MainTable.ErrInfo);
+        }
+        this.SaveSysInfo();
+    }
+
+    /// <summary>
+    /// Pushes the UseSms and SmsLogin values staged by WriteSetting to the ES_SysInfo row; AddNew
+    /// and Update both call it after the main row is written, and a failure throws.
+    /// </summary>
+    private void SaveSysInfo()
+    {
         BOTable table = this.SubTable("ES_SysInfo");
         if (!table.Update2DB(-1, "Id", "UseSms,SmsLogin"))
         {
             this.ThrowError(table.ErrInfo);
         }
     }
-
-    /// <summary>
-    /// Stages all values, then updates the main row and the ES_SysInfo row; either failure throws,
-    /// so Save does not reach CommitTrans.
-    /// </summary>
-    private void Update(cESSmsSetting setting)
-    {
-        this.WriteSetting(setting, 0);
-        if (!this.MainTable.Update2DB(-1, "", ""))
-        {
-            this.ThrowError(this.MainTable.ErrInfo);
-        }
-        BOTable table = this.SubTable("ES_SysInfo");
-        if (!table.Update2DB(-1, "Id", "UseSms,SmsLogin"))
-        {
-            this.ThrowError(table.ErrInfo);
-        }
-    }
 }
